The four fertiliser and pesticide total queries can only answer in tonnes: each one sums the stored quantity and labels the result 't'. Pesticide totals in particular are often a few hundredths of a tonne, so a screen that wants kilograms has to multiply every row and overwrite the unit label itself, and it is easy to do one without the other. Let the caller ask any of the four queries for kilograms, with quantity and unit label always agreeing. Callers that ask for nothing special must keep getting tonnes exactly as now. A unit other than t or kg should be refused with an argument error.

Each of the four query methods opens its SQL with a select list made of a product code, a SUM over one quantity column and the literal 't' AS 单位. The column differs: Get_tshz_fb sums a.化肥施用量, Get_tshz_hwck1 sums a.化肥混施量, Get_tshz_hwck4 sums a.农药使用量 and Get_tshz_jljg sums a.数量. The unit does not differ, and nothing in the signatures lets a caller influence it, since they take only sb_ym and ss_year.

The literal 't' is the only statement in this code about what the stored numbers mean, and I take it at its word: the quantities are tonnes. That makes kilograms a plain factor of 1000. Whether some rows were ever entered in another unit is a data question that no query here could answer, and the present label would be just as wrong for them.

The awkward part for a caller who wants kilograms is that two columns have to change together. Multiplying 数量 and forgetting 单位 leaves a figure a thousand times too large for its label, and the reverse mistake is just as silent. So I want one place that produces both columns as a pair, and I want the four methods to ask it for the pair instead of spelling it out. That is the private method Build_tshz_quantity_columns, which takes the quantity column and the unit and returns the text from SUM up to 单位.

The choice reaches the methods as a third parameter, unit, with the default "t". I know that the program calls these methods with two string arguments, among them a step that also deletes a report's fertiliser rows and then collects the four totals. That step probably stores the totals again, so a changed default would be harmful. With the default in place those calls compile as they stand, and for "t" the helper returns exactly the fragment that is written inline today, so the SQL text is the same character for character.

An alternative is to convert after the query, walking the rows of the returned DataSet. I decide against it. It would need a loop that knows the table layout, handles database nulls and writes back into typed columns, where an integer or narrow decimal column could behave differently from a wide one. The methods already express everything about the result in SQL, and the unit label itself is created there, so the factor belongs beside it. Separate kilogram versions of the four methods are the other option, but they would duplicate long query strings that then have to be kept in step.

Within the SQL I can write SUM(x)*1000 or SUM(x*1000). The totals are equal in exact arithmetic, but the types are not. The bracketed table name in Get_tshz_jljg suggests SQL Server, where the sum of a decimal column takes the maximum precision, and multiplying that afterwards can cost digits of scale. Multiplying each row first starts from the column's own, probably much smaller, precision. I therefore put the factor inside the SUM. Rows with a null quantity stay null after the multiplication and are ignored by SUM, just as they are now.

A concrete case for Get_tshz_hwck4: suppose one code has two matching rows with 农药使用量 of 0.020 and 0.015. Under the present lines the only possible answer is 数量 0.035 with 单位 t. With the new lines a two-argument call still sends SUM(a.农药使用量) AS 数量,'t' AS 单位 and gets 0.035 t. Passing "kg" sends SUM(a.农药使用量*1000) AS 数量,'kg' AS 单位, which adds 20 and 15 and gives 35 kg.

Get_tshz_jljg needs a little more care, because it selects from an inner query that itself exposes a column called 数量, taken from s.化肥实施量. I convert only in the outer SUM over a.数量 and leave the inner select alone. The derived rows then still carry tonnes, so any condition applied to a.数量 further on sees the same values whichever unit is asked for. Converting inside would mean touching each inner branch and risking that one of them is missed.

For the accepted values I compare exactly against "t" and "kg". Anything else, including "KG", an empty string or null, ends in an ArgumentException that names the unit parameter and repeats the value. Falling back to tonnes silently would be worse, because a caller who mistyped the unit would show tonnes as though they were kilograms. Each method builds the first element of strArray before anything else, so the refusal comes before any query runs. It also means that the unit argument itself never goes into the SQL: only the two fixed labels do.

Some description has to move with the behaviour. The header comment says that the query methods add a constant 't' unit column, which stops being true, so it should say that sums come in tonnes unless kilograms are asked for. The four methods have an empty returns tag and no parameter tags. Documenting only the new parameter would leave the other two as gaps that the compiler can warn about when XML documentation is generated, so I describe all three, and the exception as well.

Tests should first pin the default. With dataOperate replaced by something that records the SQL, a two-argument call and a call with "t" should produce the same text for each of the four methods, and that text should contain the plain SUM followed by 't' AS 单位. That is what protects the existing callers.

Next, each method called with "kg" should contain its own column multiplied by 1000 inside the SUM and the label 'kg', and no 't' label. Checking all four matters, because the column name is passed separately in each and a copied name would go unnoticed otherwise. Finally, a call with "KG" and one with null should throw ArgumentException with unit as the parameter name and leave the recorder empty. Against a real database, the pair of rows above is enough to confirm 0.035 and 35.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text by joining fixed fragments with EscapeSqlValue-processed arguments, then runs it
  * through the shared dataOperate object. One method deletes a report's rows, and four query
- * methods each sum a quantity per product code and add a constant 't' unit column. Check_Numeric
+ * methods each sum a quantity per product code and add a matching unit column. The sums come in
+ * tonnes ('t') unless the caller asks for kilograms ('kg'). Check_Numeric
  * tests a decimal against the largest value that a precision caption such as "(16,2)" allows. The
  * methods share no state beyond dataOperate and can be called in any order.
  */
@@ -30,12 +31,16 @@
         /// <summary>
         /// 获得填报时产生的化肥数据
         /// </summary>
-        /// <returns></returns>
-        public DataSet Get_tshz_fb(string sb_ym, string ss_year)
+        /// <param name="sb_ym">填报的SBID</param>
+        /// <param name="ss_year">与所在地区比较的值</param>
+        /// <param name="unit">数量的单位，"t"（默认）或"kg"</param>
+        /// <returns>每个作业代码一行，数量与单位列按unit给出</returns>
+        /// <exception cref="ArgumentException">unit不是"t"或"kg"</exception>
+        public DataSet Get_tshz_fb(string sb_ym, string ss_year, string unit = "t")
         {
             string sql = string.Empty;
             string[] strArray = new string[5];
-            strArray[0] = Convert.ToString("SELECT a.作业代码,SUM(a.化肥施用量) AS 数量,'t' AS 单位 FROM DataReport_TSHZ_FB AS a WHERE a.SBID='");
+            strArray[0] = Convert.ToString("SELECT a.作业代码," + Build_tshz_quantity_columns("a.化肥施用量", unit) + " FROM DataReport_TSHZ_FB AS a WHERE a.SBID='");
             strArray[1] = EscapeSqlValue(sb_ym);
             // 作业类型 must equal the 单位名称 that SS_SYS_DW holds for an empty 市州 under 树形结构 '农业用品', and
             // the second argument, ss_year, is compared against 所在地区.
@@ -51,14 +56,18 @@
         /// <summary>
         /// 获得填报时产生的化肥数据
         /// </summary>
-        /// <returns></returns>
-        public DataSet Get_tshz_hwck1(string sb_ym, string ss_year)
+        /// <param name="sb_ym">填报的SBID</param>
+        /// <param name="ss_year">与所在地区比较的值</param>
+        /// <param name="unit">数量的单位，"t"（默认）或"kg"</param>
+        /// <returns>每个农业用品代码一行，数量与单位列按unit给出</returns>
+        /// <exception cref="ArgumentException">unit不是"t"或"kg"</exception>
+        public DataSet Get_tshz_hwck1(string sb_ym, string ss_year, string unit = "t")
         {
             string sql = string.Empty;
             string[] strArray = new string[5];
             // Each row is joined to v_tshz_base by 药名, and its 化肥混施量 is summed under the matched
             // 农业用品代码; rows whose name has no match drop out of the totals.
-            strArray[0] = Convert.ToString("SELECT b.农业用品代码,SUM(a.化肥混施量) AS 数量,'t' AS 单位 FROM DataReport_TSHZ_HWCK1 AS a, v_tshz_base AS b WHERE a.SBID='");
+            strArray[0] = Convert.ToString("SELECT b.农业用品代码," + Build_tshz_quantity_columns("a.化肥混施量", unit) + " FROM DataReport_TSHZ_HWCK1 AS a, v_tshz_base AS b WHERE a.SBID='");
             strArray[1] = EscapeSqlValue(sb_ym);
             strArray[2] = Convert.ToString("' AND a.药名=b.药名 AND a.所在地区='");
             strArray[3] = EscapeSqlValue(ss_year);
@@ -72,12 +81,16 @@
         /// <summary>
         /// 获得填报时产生的农药数据
         /// </summary>
-        /// <returns></returns>
-        public DataSet Get_tshz_hwck4(string sb_ym, string ss_year)
+        /// <param name="sb_ym">填报的SBID</param>
+        /// <param name="ss_year">与所在地区比较的值</param>
+        /// <param name="unit">数量的单位，"t"（默认）或"kg"</param>
+        /// <returns>每个农业用品代码一行，数量与单位列按unit给出</returns>
+        /// <exception cref="ArgumentException">unit不是"t"或"kg"</exception>
+        public DataSet Get_tshz_hwck4(string sb_ym, string ss_year, string unit = "t")
         {
             string sql = string.Empty;
             string[] strArray = new string[5];
-            strArray[0] = Convert.ToString("SELECT d.农业用品代码,SUM(a.农药使用量) AS 数量,'t' AS 单位 FROM DataReport_TSHZ_HWCK4 AS a, v_tshz_base AS b, v_tshz_base AS c, v_tshz_base AS d WHERE a.SBID='");
+            strArray[0] = Convert.ToString("SELECT d.农业用品代码," + Build_tshz_quantity_columns("a.农药使用量", unit) + " FROM DataReport_TSHZ_HWCK4 AS a, v_tshz_base AS b, v_tshz_base AS c, v_tshz_base AS d WHERE a.SBID='");
             strArray[1] = EscapeSqlValue(sb_ym);
             // Aliases b and c only filter: a row counts when its 作物名称 appears in v_tshz_base with
             // a 上层代码 that is itself a 代码 there, while d supplies the grouping code through 药名.
@@ -93,15 +106,20 @@
         /// <summary>
         /// 获得填报时产生的化肥数据
         /// </summary>
-        /// <returns></returns>
-        public DataSet Get_tshz_jljg(string sb_ym, string ss_year)
+        /// <param name="sb_ym">填报的SBID</param>
+        /// <param name="ss_year">与地区比较的值</param>
+        /// <param name="unit">数量的单位，"t"（默认）或"kg"</param>
+        /// <returns>每个农业用品代码一行，数量与单位列按unit给出</returns>
+        /// <exception cref="ArgumentException">unit不是"t"或"kg"</exception>
+        public DataSet Get_tshz_jljg(string sb_ym, string ss_year, string unit = "t")
         {
             string sql = string.Empty;
             string[] strArray = new string[9];
             // The inner query has two UNION ALL branches. This first branch takes only names
             // containing 复合 or 配置 and looks up their 代码 in v_tshz_base. flag becomes 1 when the
             // distinct 品目代码 subquery, matched on the last character of MarketTime, is not null.
-            strArray[0] = Convert.ToString("SELECT c.农业用品代码 AS 农业用品代码, SUM(a.数量) AS 数量,'t' AS 单位 FROM (SELECT (CASE WHEN ((select distinct(品目代码) from DataReport_CZXXHZ_CZDJ where 品目代码 like right(s.MarketTime,1) + '%%%') IS NOT NULL) THEN 1 ELSE 0 END) AS flag, (SELECT 代码 FROM v_tshz_base WHERE 名称=s.化肥名称 AND 修改日期>='1890-01-01' AND 修改日期<='9999-12-31') AS 代码,s.化肥实施量 AS 数量 FROM [DataReport_XNCB_SPJGJJLDJ_xxtj] AS s WHERE s.SBID(保证是数字)='");
+            // Only the outer SUM converts to the requested unit; the inner 数量 stays in tonnes.
+            strArray[0] = Convert.ToString("SELECT c.农业用品代码 AS 农业用品代码, " + Build_tshz_quantity_columns("a.数量", unit) + " FROM (SELECT (CASE WHEN ((select distinct(品目代码) from DataReport_CZXXHZ_CZDJ where 品目代码 like right(s.MarketTime,1) + '%%%') IS NOT NULL) THEN 1 ELSE 0 END) AS flag, (SELECT 代码 FROM v_tshz_base WHERE 名称=s.化肥名称 AND 修改日期>='1890-01-01' AND 修改日期<='9999-12-31') AS 代码,s.化肥实施量 AS 数量 FROM [DataReport_XNCB_SPJGJJLDJ_xxtj] AS s WHERE s.SBID(保证是数字)='");
             strArray[1] = EscapeSqlValue(sb_ym);
             strArray[2] = Convert.ToString("' AND s.地区='");
             strArray[3] = EscapeSqlValue(ss_year);
@@ -120,6 +138,31 @@
         }
 
         /// <summary>
+        /// 生成查询中相互对应的数量列与单位列
+        /// </summary>
+        /// <param name="quantityColumn">以吨计的数量列</param>
+        /// <param name="unit">"t"或"kg"</param>
+        /// <returns></returns>
+        private static string Build_tshz_quantity_columns(string quantityColumn, string unit)
+        {
+            // The stored quantities are tonnes, so 't' is the plain sum.
+            if (unit == "t")
+            {
+                return "SUM(" + quantityColumn + ") AS 数量,'t' AS 单位";
+            }
+
+            // The factor sits inside SUM so that it applies to the column's own precision, not to
+            // the widened precision of the total.
+            if (unit == "kg")
+            {
+                return "SUM(" + quantityColumn + "*1000) AS 数量,'kg' AS 单位";
+            }
+
+            // Falling back to tonnes here would hide a mistyped unit from the caller.
+            throw new ArgumentException("单位只能是t或kg：" + unit, "unit");
+        }
+
+        /// <summary>
         /// 验证数字是否不超过指定精度允许的最大值
         /// </summary>
         /// <param name="numeric"></param>
